The pressure test always waits for exactly twenty pressure reports and always gives up after 294 seconds, because both numbers are fixed inside the sequencer. Pumps or bench setups that report at a different rate, or that need a shorter or longer test window, cannot be tested without changing the code. The test should accept both values when the sequencer is created, with today's numbers as defaults, so existing users see no difference. It should reject values that make no sense, and it should let the GUI read back the values in use so it can display them.

Right now the sequencer has two private constants that fix the shape of the test phase. `neededPumpCycleMeasurements` is 20 and `MaximumTestTimeMs` is 294*1000. The first one decides when `SignalHandler_Changed` moves `TestOngoing` to `DoneTestDataReceived`, and it is also the base of every percentage that `OnTestingProgressChanged` computes. It also sets the `numPumpEvents` value that `OnProgressChanged` puts into each `ProgressEventArgs`. The second one is passed to `SetupTimer` when `StateEvent_pumpStarting` begins the test. It also sets `TimerEndTime` to one second past that limit. Because both are `const`, nothing outside the class can choose them, and each different pump configuration would need its own build.

The natural place for the choice is the constructor. The sequencer is built once per test, and both numbers have to stay the same for the whole run. If they changed halfway, the percentages would jump and the completion check would disagree with the progress already reported. So I turn both constants into `readonly int` fields with the same names. Every existing use stays as it is, and only the declarations and the constructor change. I also add public constants, `DefaultRequiredPressureReports` and `DefaultMaximumTestTimeMs`, holding 20 and 294*1000, and use them as the default values of two new optional constructor parameters. I could have used settable properties instead, but then a value could be changed while a test is running. A `readonly` field set in the constructor rules that out without any locking.

Compatibility is simple. A caller that passes only the signal handler gets exactly the old numbers, because the defaults are the old constants. That holds for the threshold, the percentages and both timer values. I found no callers of this class elsewhere in the program, but any that exist keep compiling because the new parameters are optional and come after the existing one.

Validation matters because of how the values are used. If the required count were zero or negative, the first matching report during `TestOngoing` would satisfy `numDoserSensorMsgs >= neededPumpCycleMeasurements` at once. No testing progress percentage would ever be reported, because every matching report would take the completion branch. So the constructor rejects anything below one with `ArgumentOutOfRangeException`. For the time limit, `SetupTimer` sets `timer.Interval = timeMs + 10`, and `System.Timers.Timer` needs a positive interval no larger than `int.MaxValue`. `StateEvent_pumpStarting` also computes `MaximumTestTimeMs+1000` in int arithmetic, which would wrap around near the top of the range. So I accept values from 1 up to `int.MaxValue - 1000`. With that bound both the end-time sum and the interval stay in range.

The GUI also needs to read back the values it is showing. At the moment it can only infer the required count from `numPumpEvents` in the first progress event. I add two read-only properties next to `StoppableState`: `RequiredPressureReports` and `MaximumTestTimeMilliseconds`. They return the fields directly. Reading them needs no lock, because the fields never change after construction.

Several comments state the fixed numbers as facts, and they would become wrong for a non-default sequencer. The header says the test lasts "until twenty pressure reports arrive or the 294-second limit runs out". The comment in `SignalHandler_Changed` talks about "the 20th match". The documentation of `OnTestingProgressChanged` works through 20 - 15. The comment in `StateEvent_pumpStarting` says the end time is 295 s ahead and the timer fires after 294010 ms. I reword each one to describe the configured value and keep the old numbers as the default case, so the worked examples stay correct.

Here are two examples. With the defaults, five matching reports during `TestOngoing` leave 15 remaining. `OnTestingProgressChanged(15)` gives (20 - 15) / 20 * 100 = 25, and the twentieth report ends the test. This is the same before and after the change. With `requiredPressureReports` set to 10, five reports leave 5 remaining and the progress is (10 - 5) / 10 * 100 = 50. The tenth report moves the state to `DoneTestDataReceived`. Before this change that instance could not be built at all. For the timer, `maximumTestTimeMs` of 120000 makes `SetupTimer` set an interval of 120010 ms and puts `TimerEndTime` 121000 ms ahead. With the default the values are 294010 ms and 295000 ms, as before.

Some things do not change. The priming and starting waits are still fixed at one minute and ten seconds. They belong to the pump's start-up, not to the measurement, so I leave them as constants. The timeout branch in `StateEvent_testOngoing` still checks whether any report arrived, and it does not depend on the required count. So a test with a limit of one report can still end as `DoneMissingPressureSignal` if nothing comes. The once-a-second progress timer measures against `TimerTotalWaitTimeMs`, which `SetupTimer` already takes from its argument, so it follows the configured limit automatically.

Tests should check four things. First, the default constructor still reports 20 and 294000 through the new properties. Second, a value of zero or below for either parameter throws `ArgumentOutOfRangeException` and names the right parameter. Third, a time limit above `int.MaxValue - 1000` is rejected. Fourth, a sequencer with a small required count reaches `DoneTestDataReceived` after exactly that many matching reports during the test phase, and the progress percentages it raises along the way match the configured count.

Finally, the parameter names and the two default constants are the only new names that callers must use. The existing field names stay private and are spelled as before, so nothing else in the class moves.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed pump pressure test as a state machine. A GUI Start moves it from NotInitialized
  * into a one-minute Priming wait, then a ten-second PumpStarting wait, then TestOngoing, which
- * lasts until twenty pressure reports arrive or the 294-second limit runs out. StateEvent is the
+ * lasts until the required number of pressure reports arrive (twenty by default) or the maximum
+ * test time runs out (294 seconds by default); both are chosen at construction. StateEvent is the
  * entry point for GUI and timer events; under myLock it dispatches on the current state to one
  * handler per state. Pressure reports arrive through SignalHandler_Changed, which is subscribed on
  * Start and removed in Dispose; it counts and stores them and ends the test once enough have come.
@@ -92,9 +93,10 @@
                     lock (myLock)
                     if (State == SeqState.TestOngoing)
                     {
-                        // With 20 reports needed, the 20th match moves to DoneTestDataReceived
-                        // through the State setter, which raises StateChanged. Earlier matches
-                        // report progress instead: after 5 reports, 15 remain, which gives 25%.
+                        // The match that reaches the required count (the 20th by default) moves to
+                        // DoneTestDataReceived through the State setter, which raises StateChanged.
+                        // Earlier matches report progress instead: with the default of 20, after
+                        // 5 reports, 15 remain, which gives 25%.
                         if (numDoserSensorMsgs >= neededPumpCycleMeasurements)
                         {
                             // go to next state - we got the data we need
@@ -144,6 +146,14 @@
         }
         public bool StoppableState { get { return isStoppableSTate(); } }
         /// <summary>
+        /// Number of pressure reports that completes the test phase.
+        /// </summary>
+        public int RequiredPressureReports { get { return neededPumpCycleMeasurements; } }
+        /// <summary>
+        /// Longest time in milliseconds the test phase may run before it ends by timeout.
+        /// </summary>
+        public int MaximumTestTimeMilliseconds { get { return MaximumTestTimeMs; } }
+        /// <summary>
         /// Returns the live list, not a copy. The list is replaced on each GUI Start and cleared
         /// when the test phase begins, and it is null before the first Start.
         /// </summary>
@@ -167,7 +177,8 @@
             }
             return true;
         }
-        private const int MaximumTestTimeMs = 294*1000;
+        public const int DefaultMaximumTestTimeMs = 294*1000;
+        private readonly int MaximumTestTimeMs;
         private object myLock = null;
 
         private System.Timers.Timer timer = null;
@@ -177,7 +188,8 @@
         private const double progressReportIntervalMs = 1000;
         private DateTime timerStartTime;
         private int numDoserSensorMsgs = 0;
-        private const int neededPumpCycleMeasurements = 20;
+        public const int DefaultRequiredPressureReports = 20;
+        private readonly int neededPumpCycleMeasurements;
         private const double pressureTestFlowRateMlPerH = 250.0;
         private List<TimeStampedDouble> pressureTestEvents;
         private int preTestPressureEvents;
@@ -186,10 +198,25 @@
 
         /// <summary>
         /// Neither timer is started here. The main timer gets its interval from SetupTimer before
-        /// it first runs, and the progress timer ticks once a second.
-        /// </summary>
-        public UDA2PressureTestSequencer(ISignalHandler signalHandler) : base(signalHandler)
-        {
+        /// it first runs, and the progress timer ticks once a second. requiredPressureReports is
+        /// the number of pressure reports that completes the test, and maximumTestTimeMs is how
+        /// long the test phase may run before it ends by timeout; both default to the values the
+        /// sequencer has always used.
+        /// </summary>
+        public UDA2PressureTestSequencer(ISignalHandler signalHandler,
+            int requiredPressureReports = DefaultRequiredPressureReports,
+            int maximumTestTimeMs = DefaultMaximumTestTimeMs) : base(signalHandler)
+        {
+            if (requiredPressureReports <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredPressureReports), requiredPressureReports, "At least one pressure report must be required.");
+            }
+            if (maximumTestTimeMs <= 0 || maximumTestTimeMs > int.MaxValue - 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumTestTimeMs), maximumTestTimeMs, "The maximum test time must be positive and leave room for the one-second end-time margin.");
+            }
+            neededPumpCycleMeasurements = requiredPressureReports;
+            MaximumTestTimeMs = maximumTestTimeMs;
             myLock = new object();
             timer = new System.Timers.Timer();
             timer.Elapsed += (onTimerTimeElapsed);
@@ -249,7 +276,8 @@
             StateChanged?.Invoke(this, new StateChangedEventArgs(newState));
         }
         /// <summary>
-        /// numEvents is the count still missing: 15 remaining gives (20 - 15) / 20 * 100 = 25.
+        /// numEvents is the count still missing: with the default of 20 required reports, 15
+        /// remaining gives (20 - 15) / 20 * 100 = 25.
         /// </summary>
         private void OnTestingProgressChanged(int numEvents) {
             double percent = ((double)neededPumpCycleMeasurements - numEvents)/(double)neededPumpCycleMeasurements*100.0;
@@ -451,8 +479,8 @@
             else if (eve == StateChangeEvent.Timer)
             {
                 // The test begins here. The count and samples are reset so that reports received
-                // during priming are not counted. The end time is set 295 s ahead, while the timer
-                // fires after 294010 ms.
+                // during priming are not counted. The end time is set one second past the maximum
+                // test time, while the timer fires 10 ms after it (295 s and 294010 ms by default).
                 timer.Stop();
                 numDoserSensorMsgs = 0;     // the test counts only its own pressure reports
                 pressureTestEvents.Clear();
